A message box opened through the overload that takes a SavePanel only answers its caller when all three button labels are set. If CANCEL or OTHER is left empty, the one- or two-button layout is used. Those layouts always broadcast to the GameObject caller, which that overload never sets. So pressing OK or Cancel throws a NullReferenceException after the box has already closed, and the SavePanel never hears back. Every choice, in every layout, should reach the SavePanel directly when one was given. GameObject callers should keep receiving the same broadcast as today.

WindowLoop picks a layout from which labels are empty. With both CANCEL and OTHER empty it draws a single OK button. With only OTHER empty it draws OK and Cancel. With both set it draws OK, OTHER and Cancel. Each button, plus the Enter and Escape shortcuts, has its own block that does the same four things: fill `result`, clear `visible`, remove the box from `m_gds.MessageBoxes`, and deliver the result.

The delivery step is where the blocks differ. Only the three blocks of the three-button layout check `scaller != null` and call `scaller.MessageBoxResultEvent(result)` directly. The one-button OK block and both two-button blocks call `m_caller.BroadcastMessage` unconditionally.

The SavePanel overload of Show is built through CreateInstance and sets `scaller`, but it never touches `m_caller`. The field comment says so, and so does the overload's own summary. Nothing in that overload forces CANCEL and OTHER to be non-empty, so a caller can easily land in one of the smaller layouts.

Take `MessageBox.Show("Saved", "Changes written.", "OK", "", "", panel)`. Both labels are empty, so the single-button layout runs. When Enter arrives, `pressedEnter` is true: `result.result` becomes OK, `visible` becomes false and the box is removed from the shower's list. Then `m_caller.BroadcastMessage` is called on a plain C# null reference and throws a NullReferenceException. The box has vanished, but the SavePanel gets no reply and stays waiting for a sequence number that never comes back.

The same happens with `Show("Overwrite?", "The file exists.", "Yes", "No", "", panel)`. It shows OK at x 320 and Cancel at x 255, and either choice ends in the same exception. Under the fixed code, the first example calls `panel.MessageBoxResultEvent` with result OK and the box's seqnum. In the second, a click on No delivers CANCEL the same way.

The cause is that delivery was written out six times and only three copies learned about `scaller`. Patching the three remaining copies with the same if/else would fix the symptom but leave six near-identical blocks. The next layout tweak would drift again.

So I'm moving the shared work into one private method that takes the chosen MessageBoxResult. It fills `result.result` and `result.seqnum`, clears `visible`, removes the box from `m_gds.MessageBoxes`, and then calls `scaller.MessageBoxResultEvent(result)` if `scaller` is set, or broadcasts to `m_caller` otherwise. Every button block then shrinks to a single call with OK, CANCEL or OTHER. The BroadcastMessage explanation and the "called directly rather than through a broadcast" remark move into that method, since that is now the only place either applies.

The four steps keep the order they have today. The box is already hidden and off the shower's list before any receiver runs. A receiver that opens a new message box from inside MessageBoxResultEvent therefore behaves exactly as before. The broadcast still uses DontRequireReceiver, so a GameObject caller without a handler still gets no error.

I considered filling `m_caller` with the SavePanel's GameObject inside the SavePanel overload, so the broadcast paths would just work. That would send MessageBoxResultEvent to every component of that object and its children. It would also mean the three-button layout reaches the panel by a different route than the others, and it could deliver twice if anything else on that object listens. The direct call is the behaviour the three-button layout already promises, so I'm extending that promise to all layouts rather than inventing a second route.

For GameObject callers nothing changes. `scaller` is never assigned by those four overloads, so it stays null and the new method takes the broadcast branch with the same arguments as today. The main menu's "Save File?" prompt goes to the three-button path, the "Save Failed!" notice goes to the one-button path, and the test's "Overwrite?" box is also a three-button box on a GameObject. All of them get the same MBResult, with the same result and seqnum, on the same receiver. The three-button layout with a SavePanel also behaves identically, since its check is only relocated.

Some edge cases stay as they are. If a null SavePanel is passed to that overload, both `scaller` and `m_caller` are null and the broadcast still throws, as it does today; that is a caller error I'm not masking. If the SavePanel has been destroyed while the box is open, `scaller != null` goes through Unity's object comparison, probably because SavePanel is a component. That makes it false and falls back to the null `m_caller`, which is the same outcome the three-button layout already has.

The `result` object is still the single per-box instance, refilled on each choice. Because a box is removed as soon as a choice is made, it is filled at most once in practice.

Two comments become false and need mending. The `scaller` field summary says it is used instead of `m_caller` only in the three-button layout. The SavePanel overload's summary says results go straight to `scaller.MessageBoxResultEvent` only with all three labels set. Both should say this holds whichever labels are set.

The layout conditions, button positions and keyboard shortcuts stay exactly as they are. Enter still picks OK in every layout, Escape still picks OTHER only in the three-button layout, and Cancel still has no shortcut in the two-button layout. While I'm touching the one- and two-button blocks, I'll also tidy the stray whitespace lines and the mis-indented closing braces so they match the rest of the method.

A test should pin down several things. A SavePanel-overload box with empty CANCEL and OTHER, answered with OK, must reach the panel with OK and the seqnum that Show returned, and must not throw. A two-button SavePanel box answered with Cancel must deliver CANCEL to the panel. After either choice the box must no longer be in the shower's list and `visible` must be false. As a regression guard, a GameObject-overload box like the existing "Overwrite?" case must still reach its receiver through the broadcast. Driving these needs an OnGUI pass, or at least calling the window callback with a synthetic Return KeyDown event, so the test harness probably needs a small hook for that; I still have to check what it already offers.

@@ -26,8 +26,8 @@
     private MBResult result = new MBResult();
     public GameObject m_caller;
     /// <summary>
-    /// Set only by the SavePanel overload; in the three-button layout it is used instead of
-    /// m_caller.
+    /// Set only by the SavePanel overload; in every layout it is used instead of m_caller, which
+    /// that overload leaves null.
     /// </summary>
     public SavePanel scaller;
     public GUIDialogShower m_gds;
@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// Built through CreateInstance, with m_caller left null; with all three labels set, results go
+    /// Built through CreateInstance, with m_caller left null; whichever labels are set, results go
     /// straight to scaller.MessageBoxResultEvent.
     /// </summary>
     public static int Show(string title, string message, string OKButton, string CANCELButton, string OTHERButton, SavePanel caller)
@@ -217,6 +217,31 @@
     }
 
     /// <summary>
+    /// Records the choice, hides the box, takes it off the shower's list and delivers the result.
+    /// Every layout and button goes through here, so a SavePanel caller is always answered.
+    /// </summary>
+    void Choose(MessageBoxResult choice)
+    {
+        result.result = choice;
+        result.seqnum = seqnum;
+        visible = false;
+        m_gds.MessageBoxes.Remove(this);
+
+        // A SavePanel caller is called directly rather than through a broadcast.
+        if (scaller != null)
+        {
+            scaller.MessageBoxResultEvent(result);
+        }
+        else
+        {
+            // BroadcastMessage calls MessageBoxResultEvent on every component of m_caller and
+            // its children; DontRequireReceiver means no error is raised if none has the
+            // method.
+            m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Runs for each GUI event aimed at this window; refocusing on every pass keeps the box in
     /// front and holding keyboard focus.
     /// </summary>
@@ -237,91 +262,38 @@
         {
             if (GUI.Button(new Rect(320, 100, 60, 30), m_OKString) || pressedEnter)
             {
-                result.result = MessageBoxResult.OK;
-                result.seqnum = seqnum;
-                visible = false;
-                m_gds.MessageBoxes.Remove(this);
-
-                // BroadcastMessage calls MessageBoxResultEvent on every component of m_caller and
-                // its children; DontRequireReceiver means no error is raised if none has the
-                // method.
-                m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
-       
-                }
+                Choose(MessageBoxResult.OK);
+            }
         }
         if (m_CANCELString != string.Empty && m_OTHERString == string.Empty)
         {
             if (GUI.Button(new Rect(320, 100, 60, 30), m_OKString) || pressedEnter)
             {
-                result.result = MessageBoxResult.OK;
-                result.seqnum = seqnum;
-                visible = false;
-                m_gds.MessageBoxes.Remove(this);
-                m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
-       
-                }
+                Choose(MessageBoxResult.OK);
+            }
             // Cancel has no keyboard shortcut in the two-button layout.
             if (GUI.Button(new Rect(255, 100, 60, 30), m_CANCELString))
             {
-                result.result = MessageBoxResult.CANCEL;
-                result.seqnum = seqnum;
-                visible = false;
-                m_gds.MessageBoxes.Remove(this);
-                m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
-       
-                }
+                Choose(MessageBoxResult.CANCEL);
+            }
         }
 
         if (m_CANCELString != string.Empty && m_OTHERString != string.Empty)
         {
             if (GUI.Button(new Rect(190, 100, 60, 30), m_OKString) || pressedEnter)
             {
-                result.result = MessageBoxResult.OK;
-                result.seqnum = seqnum;
-                visible = false;
-                m_gds.MessageBoxes.Remove(this);
-
-                // A SavePanel caller is called directly rather than through a broadcast.
-                if (scaller != null) 
-                {
-                    scaller.MessageBoxResultEvent(result);
-                } else
-                {
-                    m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
-                }
+                Choose(MessageBoxResult.OK);
             }
 
             if (GUI.Button(new Rect(320, 100, 60, 30), m_CANCELString))
             {
-                result.result = MessageBoxResult.CANCEL;
-                result.seqnum = seqnum;
-                visible = false;
-                m_gds.MessageBoxes.Remove(this);
-                if (scaller != null)
-                {
-                    scaller.MessageBoxResultEvent(result);
-                }
-                else
-                {
-                    m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
-                }
+                Choose(MessageBoxResult.CANCEL);
             }
 
             // In this layout Escape picks OTHER, not CANCEL.
             if (GUI.Button(new Rect(255, 100, 60, 30), m_OTHERString) || pressedEsc)
             {
-                result.result = MessageBoxResult.OTHER;
-                result.seqnum = seqnum;
-                visible = false;
-                m_gds.MessageBoxes.Remove(this);
-                if (scaller != null)
-                {
-                    scaller.MessageBoxResultEvent(result);
-                }
-                else
-                {
-                    m_caller.BroadcastMessage("MessageBoxResultEvent", result, SendMessageOptions.DontRequireReceiver);
-                }
+                Choose(MessageBoxResult.OTHER);
             }
         }
 
